Several error codes name the same failure twice: Token_NotFound and TokenNotFound, for example, or EmailAlreadyTaken and UserEmailAlreadyExists. Each name has its own number, so code that checks for one silently misses the other, and every caller has to know and list all the spellings itself. We want one shared way to ask whether two codes mean the same failure, and to get the single earlier code that stands for a repeated one. Existing names, numbers and plain equality checks must stay as they are, because stored or transmitted values may depend on them. Codes with no clear counterpart should match only themselves.

The enum takes its values from declaration order, and the later block is appended so that earlier values keep their numbers. That is a sound rule for the numbers, but it leaves repeated meanings behind. TokenNotFound is 79 and Token_NotFound is 136, and the header comment already says that a check against one never matches the other. The comment warns about the problem without offering a way out of it.

The same thing happens with e-mail addresses that are already in use. UserEmailAlreadyExists is 16, EmailAlreadyTaken is 128 and CreateWithPasswordEmailAlreadyExists is 130. A caller that wants to show one message for a taken address has to compare against all three. Forgetting one gives no compile error and no exception, only a branch that quietly does not run.

The knowledge of which names belong together is about the enum itself, so I want it to live next to the members. I add a small static class, ErrorCodeGroups, in the same namespace, with two extension methods. ToPrimary returns the earlier code that a repeated name stands for, and IsSameFailureAs compares two codes after passing both through ToPrimary. Sharing the namespace means that code which already imports it for the enum gets the methods without another using line.

The enum syntax offers another route: giving each repeated name the value of the earlier one, so that plain equality works. I reject it because it renumbers. Token_NotFound would go from 136 to 79, and anything that stores or sends the integer would probably break. Giving EmailAlreadyTaken the value 16 would also make the next member, InvalidCredentials, count on from there and become 17, which already belongs to another code. A switch that has a separate case for each of the two names would stop compiling as well.

I keep the groups narrow. The three codes for an address in use go to UserEmailAlreadyExists. ClaimAlreadyBeingUsed goes to ClaimAlreadyUsed, BadUsername to InvalidUsername and Token_NotFound to TokenNotFound. Of the two long names with underscores, the e-mail one joins BadEmail under InvalidEmail, and the mobile phone one goes to InvalidPhone. In each case the names say the same thing in other words, so nothing has to be assumed about where the code is raised.

InvalidCredentials is the one appended code I leave alone. It could be read as a wrong password, a failed login attempt or a directory login that was refused, and picking one of these would be a guess. Under ToPrimary it falls to the default branch and comes back as itself, so it matches only itself. I say so in the comment above the appended codes, so that the omission reads as deliberate.

Two inputs show the difference. Today, with Token_NotFound in hand, a comparison with TokenNotFound sets 136 against 79 and is false. It stays false with the equality operator, while IsSameFailureAs turns 136 into 79, leaves 79 as it is and gives true. For EmailAlreadyTaken against CreateWithPasswordEmailAlreadyExists, equality compares 128 with 130 and is false. The new method turns both into 16 and is true, although neither of the two is the primary code.

An integer cast to the enum need not match any declared member, and a newer server could probably send such a number. The switch returns an undeclared value unchanged, so 999 stays 999, equals only itself and throws nothing. Normalising both sides also makes the comparison symmetric, so the order of the two arguments never matters. Every primary code falls to the default branch, so applying ToPrimary a second time changes nothing.

Some comments need to move with this. The header should say that it is the equality operator that tells the names apart, and point to the new class. The summaries on TokenNotFound and CreateWithPasswordEmailAlreadyExists stress that the values are distinct, which remains true of the numbers but is now only half of the story. The summary on the last member is where someone reads how to append a code, so it should also say that a code repeating an earlier failure needs its own case in ToPrimary. Without that reminder the next duplicate would simply match nothing but itself.

A test should pin each mapped name to its primary code, and check that InvalidCredentials and an undeclared number come back unchanged. It should confirm that IsSameFailureAs gives the same answer in both directions and is false for unrelated codes such as TokenNotFound and InvalidEmail. It is also worth asserting that Token_NotFound is still 136 and EmailAlreadyTaken still 128, since keeping the numbers is the reason for this design. Existing callers keep their present behaviour until they choose to use the new comparison.

@@ -2,8 +2,9 @@
  * Lists error codes as one integer enum whose values come only from declaration order, starting at
  * Unknown = 0. The plain comments group them loosely by area, but user and application codes
  * interleave after UserEmailAlreadyExists. Several pairs describe similar failures under different
- * names, such as TokenNotFound and Token_NotFound, and each name keeps its own number, so a check
- * against one never matches the other.
+ * names, such as TokenNotFound and Token_NotFound, and each name keeps its own number, so an ==
+ * check against one never matches the other. ErrorCodeGroups, below the enum, says which of the
+ * appended names repeat an earlier one and compares codes with that in mind.
  */
 namespace Grant.Id.Api
 {
@@ -192,7 +193,8 @@
         UnknownProvider,
 
         /// <summary>
-        /// Value 79; the appended Token_NotFound is a separate member at 136.
+        /// Value 79; the appended Token_NotFound is a separate member at 136, which
+        /// ErrorCodeGroups.ToPrimary maps to this one.
         /// </summary>
         TokenNotFound,
 
@@ -296,12 +298,15 @@
         LdapConnectionError,
 
         // Codes the sites test for (appended, so earlier values keep their numbers).
+        // Those that repeat an earlier code are mapped to it in ErrorCodeGroups.ToPrimary;
+        // InvalidCredentials has no single earlier counterpart, so it stands alone.
         EmailAlreadyTaken,
 
         InvalidCredentials,
 
         /// <summary>
-        /// Value 130, distinct from UserEmailAlreadyExists at 16 and EmailAlreadyTaken at 128.
+        /// Value 130, a different number from UserEmailAlreadyExists at 16 and EmailAlreadyTaken at
+        /// 128; ErrorCodeGroups.ToPrimary maps all three to UserEmailAlreadyExists.
         /// </summary>
         CreateWithPasswordEmailAlreadyExists,
 
@@ -321,7 +326,57 @@
 
         /// <summary>
         /// Last member, 136; appending further codes after it keeps every number above unchanged.
+        /// A new code that repeats an earlier failure also needs a case in
+        /// ErrorCodeGroups.ToPrimary.
         /// </summary>
         Token_NotFound,
     }
+
+    /// <summary>
+    /// Says which codes report the same failure under different names. The numbers stay distinct,
+    /// so == still tells the names apart.
+    /// </summary>
+    public static class ErrorCodeGroups
+    {
+        /// <summary>
+        /// Returns the earlier code that a repeated name stands for. Any other value, including
+        /// one that is not declared in the enum, comes back unchanged.
+        /// </summary>
+        public static ErrorCode ToPrimary(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.EmailAlreadyTaken:
+                case ErrorCode.CreateWithPasswordEmailAlreadyExists:
+                    return ErrorCode.UserEmailAlreadyExists;
+
+                case ErrorCode.ClaimAlreadyBeingUsed:
+                    return ErrorCode.ClaimAlreadyUsed;
+
+                case ErrorCode.BadEmail:
+                case ErrorCode.Grant_Id_Apis_Identity_Validation_Exceptions_InvalidEmailException:
+                    return ErrorCode.InvalidEmail;
+
+                case ErrorCode.BadUsername:
+                    return ErrorCode.InvalidUsername;
+
+                case ErrorCode.Grant_Id_Apis_Identity_Validation_Exceptions_InvalidMobilePhone:
+                    return ErrorCode.InvalidPhone;
+
+                case ErrorCode.Token_NotFound:
+                    return ErrorCode.TokenNotFound;
+
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes have the same primary code, whichever of its names each one uses.
+        /// </summary>
+        public static bool IsSameFailureAs(this ErrorCode code, ErrorCode other)
+        {
+            return code.ToPrimary() == other.ToPrimary();
+        }
+    }
 }
